The assessment tests are harder to read and maintain than they should be. The lookup of an assessment's card is written out in full every time a test needs it, and so is the reading of the grades screen. The grades given to the ten-bird flock are hidden in a chain of nested conditions that must be worked out by hand. Please make each of these readings appear once and let the flock's grades be read at a glance. Every scenario, check and expected text must stay exactly as strict as it is now.

The same query chain recurs in these tests. To look at a card, a test resolves AssessmentCardController, calls GetData, passes the result through Ok, goes to Data.Datas and picks the single card with the assessment's id. That expression stands twice in the scenario that scores and deletes a flock and once more in the bird removal scenario. The check after the deletion repeats all of it but the last step. None of this is what the tests are about, and it pushes the interesting part, the counts and flags, to the next line.

The grading scenario has the same trouble with GradeOverviewController, which it reads once with nine birds scored and once with ten. It also ends in a long nested projection that turns the results into text, sitting inside the assertion after five expected lines. A reader has to untangle four lambdas and a string concatenation before seeing that each expected line is simply a category, a question, a state and the grades that were given.

The least readable part is the grade function. Feathers have an array, but the other four questions live in one chained conditional: orders 1 and 4 share a branch, order 2 has its own, and order 3 is whatever remains. The comment above it describes the distribution in prose, so the same facts exist twice in two forms, and changing one without the other goes unnoticed. The feathers array already shows the better form, so I extend it to every question.

I therefore write the grades as a table with one row per question order and one column per bird, and let the function index it. For bird 6 and order 0 the present code takes feathers[6], which is 2; the table's first row holds 2 in the same column. For bird 7 and order 4 the condition bird < 8 holds and gives 1, and the fifth row has 1 there, while bird 8 gives 0 in both. For order 3, bird 0 gets 2 and all others 0, which is exactly the fourth row.

The order of the indices deserves care, because the function receives the bird first and the table is arranged by question first. Indexing it the wrong way round would fail quickly, since there are ten birds and only five rows. One difference remains: today any order outside the five falls into the last branch and is graded like foot pads, whereas the table throws for it. The flock is described by five questions and the expected text has five lines, so that branch has no legitimate use, and a loud failure is preferable if the catalogue ever grows.

For the cards I want two small readings rather than one. Cards answers everything the screen lists, which the check after deletion needs, because there the point is that no card matches. CardOf builds on it and uses Single, so a missing or doubled card still fails just as it does now. Returning null for a missing card would blur that, so I keep the strict lookup. GradesOf does the corresponding job for the grades screen.

Each of these helpers has to query afresh on every call. The first scenario reads the card after one bird and again after the second, expecting a completed count of 1 and then 2, so holding on to a card or a controller between calls could hide a stale result. The expressions I replace resolve the controller each time, and the helpers do the same. Cards is also a plain expression and not an iterator, so the controller is called when the helper is called and not at some later enumeration.

I leave the bird list in the removal scenario alone. It deliberately keeps one controller for reading, deleting and reading again, and routing the later reading through a newly resolved controller might change what the test exercises. Whether that matters depends on how the container creates controllers, which would have to be checked, and there is too little repetition to justify the question.

The description of the grades becomes a query in Described. It keeps the order of categories and answers, and it still leaves out grades whose percentage is zero. Keel bone, with one bird in ten at grade 1, reads "Body condition/Keel bone: ActionRequired = Grade 0 90% Good, Grade 1 10% ActionRequired" under the present projection and under the query alike. If no grade had a percentage above zero, both would end right after the equals sign. Grade 1 for foot pads likewise stays absent, because no bird receives it.

No new test is needed, since the existing assertions pin all of this down. The five expected lines depend on every row of the table: one wrong digit moves a percentage by ten points and breaks a line. The check with nine birds still requires every question to be undefined, and the card counts still guard the lookups. I keep all expected values untouched, so that any slip in the rearrangement shows up as a failing comparison.

@@ -54,6 +54,31 @@
         }
 
         /// <summary>
+        /// The cards the assessment screen lists now.
+        /// </summary>
+        IEnumerable<AssessmentCard> Cards() => Ok(mApp.Get<AssessmentCardController>().GetData()).Data.Datas;
+
+        /// <summary>
+        /// The one card the assessment screen lists now for the assessment.
+        /// </summary>
+        AssessmentCard CardOf(string assessmentId) => Cards().Single(c => c.Id == assessmentId);
+
+        /// <summary>
+        /// The grades screen of the assessment as it is now.
+        /// </summary>
+        GradeData GradesOf(string assessmentId) => Ok(mApp.Get<GradeOverviewController>().GetData(assessmentId)).Data;
+
+        /// <summary>
+        /// A line for each question of the grades screen: its category, name and state, then the
+        /// percentage and state of each grade given to any bird.
+        /// </summary>
+        static IEnumerable<string> Described(GradeData grades) =>
+            from result in grades.Results
+            from question in result.Answers
+            let given = question.ResultItems.Where(i => i.GradePercentage > 0).Select(i => $"{i.Name} {i.GradePercentage}% {i.GradeState}")
+            select $"{result.QuestionCategory}/{question.QuestionName}: {question.QuestionState} = " + string.Join(", ", given);
+
+        /// <summary>
         /// Answers the questions of the next birds with the grade chosen for each (bird, question
         /// order), as the question screen saves them page by page.
         /// </summary>
@@ -78,18 +103,18 @@
             string id = Started("Flock check", 2);
             Scored(id, 1, (bird, order) => 0);
 
-            AssessmentCard card = Ok(mApp.Get<AssessmentCardController>().GetData()).Data.Datas.Single(c => c.Id == id);
+            AssessmentCard card = CardOf(id);
             Assert.Equal(("Flock check", "House 5 (Breeder)", 1, 1), (card.Name, card.LocationName, card.CompletedSampleCount, card.AnswerGroupIndex));
 
             Scored(id, 1, (bird, order) => 1, 1);
-            card = Ok(mApp.Get<AssessmentCardController>().GetData()).Data.Datas.Single(c => c.Id == id);
+            card = CardOf(id);
             Assert.Equal((2, true), (card.CompletedSampleCount, card.IsCompleted));
             BirdListData birds = Ok(mApp.Get<BirdListController>().GetData(id)).Data;
             Assert.Equal(new[] { "Bird 1 5/5", "Bird 2 5/5" }, birds.Datas.Select(b => $"{b.Name} {b.CompletedCount}/{b.TotalCount}"));
             Assert.True(birds.IsCompleted);
 
             Ok(mApp.Get<AssessmentCardController>().PostDelete(card));
-            Assert.DoesNotContain(Ok(mApp.Get<AssessmentCardController>().GetData()).Data.Datas, c => c.Id == id);
+            Assert.DoesNotContain(Cards(), c => c.Id == id);
         }
 
         [Fact]
@@ -107,29 +132,34 @@
 
             Assert.Equal(("Bird 1, Bird 2", false), (string.Join(", ", left.Datas.Select(b => b.Name)), left.IsCompleted));
             Assert.Equal(2, Ok(controller.GetData(id)).Data.Datas.Count);
-            AssessmentCard card = Ok(mApp.Get<AssessmentCardController>().GetData()).Data.Datas.Single(c => c.Id == id);
+            AssessmentCard card = CardOf(id);
             Assert.Equal((2, false), (card.CompletedSampleCount, card.IsCompleted));
         }
 
         [Fact]
         public void GradesOfAScoredAssessmentFollowTheGradingRulesOfEachQuestion()
         {
-            // Ten birds: feathers grade 1 on six birds and grade 2 on one, dirt and fear grade 1
-            // on eight, keel grade 1 and foot grade 2 on one.
-            int[] feathers = { 1, 1, 1, 1, 1, 1, 2, 0, 0, 0 };
+            // The grades of ten birds: a row for each question order, a column for each bird.
+            int[][] given =
+            {
+                new[] { 1, 1, 1, 1, 1, 1, 2, 0, 0, 0 }, // feathers
+                new[] { 1, 1, 1, 1, 1, 1, 1, 1, 0, 0 }, // dirt
+                new[] { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, // keel
+                new[] { 2, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, // foot
+                new[] { 1, 1, 1, 1, 1, 1, 1, 1, 0, 0 }, // fear
+            };
             string id = Started("Graded flock", 10);
-            Func<int, int, int> grade = (bird, order) =>
-                order == 0 ? feathers[bird] : order == 1 || order == 4 ? (bird < 8 ? 1 : 0) : order == 2 ? (bird == 0 ? 1 : 0) : bird == 0 ? 2 : 0;
+            Func<int, int, int> grade = (bird, order) => given[order][bird];
             Scored(id, 9, grade);
 
             // Fewer birds than the sample: every question stays undefined.
-            GradeData grades = Ok(mApp.Get<GradeOverviewController>().GetData(id)).Data;
+            GradeData grades = GradesOf(id);
             Assert.All(grades.Results.SelectMany(r => r.Answers), q => Assert.Equal(AssessmentState.Undefined, q.QuestionState));
 
             // The question's state is its worst grade's; 80% of grade 1 needs action for dirt
             // (order 1) but attention for fear (order 4), and 10% needs action for keel (order 2).
             Scored(id, 1, grade, 9);
-            grades = Ok(mApp.Get<GradeOverviewController>().GetData(id)).Data;
+            grades = GradesOf(id);
             Assert.Equal("Graded flock", grades.Title);
             Assert.Equal(new[]
             {
@@ -138,8 +168,7 @@
                 "Body condition/Keel bone: ActionRequired = Grade 0 90% Good, Grade 1 10% ActionRequired",
                 "Body condition/Foot pads: ActionRequired = Grade 0 90% Good, Grade 2 10% ActionRequired",
                 "Behaviour/Fearfulness: AttentionRequired = Grade 0 20% Good, Grade 1 80% AttentionRequired",
-            }, grades.Results.SelectMany(r => r.Answers.Select(q => $"{r.QuestionCategory}/{q.QuestionName}: {q.QuestionState} = "
-                + string.Join(", ", q.ResultItems.Where(i => i.GradePercentage > 0).Select(i => $"{i.Name} {i.GradePercentage}% {i.GradeState}")))));
+            }, Described(grades));
         }
 
         [Fact]
